Reading or restoring the clipboard through wl-paste and wl-copy on Wayland can wait forever. The three-second limit covers only the helper's exit, so one that stalls while its output is read, or while it is being fed text, is never cut off. A helper that does pass the limit is abandoned but keeps running. Each read or restore should spend at most three seconds on helpers in total, leave no late helper running, and then fall back to the clipboard API as it does for other failures. Otherwise clearing a copied password can silently never happen.

The limit in RunAsync looks like it bounds the whole helper call, but it does not. The CancellationTokenSource with three seconds is created after the input is written or the output is read, and its token goes only to WaitForExitAsync. By then a well-behaved helper has almost finished. The step most likely to stall, ReadToEndAsync on standard output, runs before any clock has started and completes only when the helper closes the stream.

That matters because wl-paste depends on another application to supply the data. If the clipboard's owner is frozen, wl-paste probably sits waiting for it, its output stays open, and GetTextAsync never completes. I know that the password-clearing code awaits GetTextAsync, compares the result with the password, and only then writes an empty text. A read that never returns means the clearing step is never reached, and nothing says so.

There are two smaller gaps in the same lines. When output is being read, standard error is redirected too, yet nobody reads it. A helper that writes enough there to fill the pipe blocks, so its standard output never ends and the unbounded read waits with it. And when the three seconds do expire, the exception becomes null while the process itself is left alone: disposing a Process object releases our handle and does not end the program.

The leftover process matters most in RestoreAsync. After a timeout the method goes on to SetTextAsync, so the previous text is set through the clipboard API while the slow wl-copy is still trying to set it too. If wl-copy wakes up later, it can take the clipboard again, possibly over something the user has copied since. A helper we have given up on should not be able to act afterwards.

The smallest fix would be to create the token source at the top of RunAsync. That bounds one process, but GetTextAsync runs wl-paste twice, first for the type list and then for the text, so a read could still take close to six seconds. I prefer to let the operation own the deadline and pass a token into RunAsync. A read then has one three-second allowance for both runs, and a restore has the same allowance for its single run. The number lives in HelperTimeLimit.

To give the read a place for that deadline, I move the two wl-paste runs out of the long condition in GetTextAsync into PasteAsync. The order of preference stays the order of TextTypes, and null still means the clipboard API should answer. An empty string from wl-paste is still a result, because the check is for null and not for length. RestoreAsync only needs its condition opened into a block so the token source has a scope.

Inside RunAsync I split the two directions into ReadOutputAsync and WriteInputAsync. The first starts reading both streams at once, so a talkative helper can no longer block on standard error, and then waits for both under the deadline. The error text is dropped, since nothing uses it today. For wl-copy standard error stays unredirected, which I want to keep: it probably leaves a child behind to serve the clipboard, and waiting for that child to close a pipe would be a new way to hang.

I use WaitAsync on the stream tasks instead of relying on the streams to honour a token. Whether a pending pipe read can really be cancelled depends on the platform's pipe implementation, whereas WaitAsync stops our waiting regardless. The abandoned task then finishes by itself once the helper is gone, because its end of the pipe closes. The exception it throws is an OperationCanceledException or derived from it, so the existing filter already turns it into null.

Ending the helper belongs in a finally block around the exchange, not only in the cancellation path. A broken pipe during the write also leaves RunAsync early, and there too the process may still be alive. StopIfRunning does nothing when the process has exited, which is the normal case, so the child that a successful wl-copy leaves behind is not touched. Otherwise it kills the process and its descendants, since a helper may have started a program of its own that holds the pipe. A kill can lose the race with a natural exit, so the exceptions for that are swallowed; a failed cleanup should not replace the null the caller relies on.

Take a wl-paste that answers --list-types with "text/plain" at once and then sleeps sixty seconds before answering the --type text/plain request. Under the present lines offered contains "text/plain", textType becomes "text/plain", and ReadToEndAsync waits the full sixty seconds; the three-second source is not even constructed until then. Under the new lines the deadline fires about three seconds after the listing began, the second wl-paste is killed, PasteAsync returns null, and GetTextAsync asks the clipboard API.

For the restore, take previous as "hello" and a wl-copy that accepts its input but needs ten seconds to exit. Today the write succeeds, WaitForExitAsync gives up after three seconds, SetTextAsync puts "hello" back, and wl-copy runs for about seven seconds more. Afterwards the same fallback happens at about the same moment, but wl-copy has been killed first. If previous is so large that it does not fit in the pipe and wl-copy never reads it, today's WriteAsync never returns at all, while the new one is cut off and the fallback runs.

One difference is noticeable to callers and deliberate. A read that is slow but would eventually succeed, say two seconds for the list and two for the text, returns after about four seconds today and is cut off at three from now on. The clipboard API then answers, and without focus on Wayland it may have nothing to offer, so the result can be null. I accept that: the password check then simply sees a different value and stops, which is better than an await that never ends.

Tests should use small stand-in scripts for the two programs, if the lookup in Desktop can be pointed at them, which still has to be checked. They should pin that a stalled text request gives up after roughly three seconds in total, that two runs share that time, that a script writing a large amount to standard error still yields its output, and that no script process survives a timeout. A quick script that prints an empty text should still give "", and a non-zero exit code should still lead to the fallback.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +47,10 @@
         "TEXT"
     ];
 
+    // The time one read or one restore may spend on wl-paste or wl-copy, however many times it
+    // runs them. After that the helper is killed and the clipboard API takes over.
+    static readonly TimeSpan HelperTimeLimit = TimeSpan.FromSeconds(3);
+
     public static async Task<bool> SetTextAsync(string text, bool hideFromHistory = true)
     {
         try
@@ -75,14 +82,25 @@
     /// <summary>The clipboard's text, or null when it holds none.</summary>
     public static async Task<string?> GetTextAsync()
     {
-        // On Wayland wl-paste reads the clipboard without our window having focus: the first text
-        // type on offer is asked for, and the clipboard API answers when that fails.
+        // On Wayland wl-paste reads the clipboard without our window having focus. The clipboard
+        // API answers when that fails or takes too long.
         if (Desktop.IsWayland && Desktop.FindProgram("wl-paste") is { } program &&
-            await RunAsync(program, ["--list-types"], null) is { } offered &&
-            TextTypes.FirstOrDefault(type => offered.Split('\n').Contains(type)) is { } textType &&
-            await RunAsync(program, ["--no-newline", "--type", textType], null) is { } text)
+            await PasteAsync(program) is { } text)
             return text;
         return Clipboard is { } clipboard ? await clipboard.TryGetTextAsync() : null;
+    }
+
+    // Asks wl-paste for the first text type on offer. Null when there is none or wl-paste failed.
+    static async Task<string?> PasteAsync(string program)
+    {
+        // Listing the types and fetching the text share one deadline.
+        using var deadline = new CancellationTokenSource(HelperTimeLimit);
+        if (await RunAsync(program, ["--list-types"], null, deadline.Token) is not { } offered)
+            return null;
+        var offeredTypes = offered.Split('\n');
+        if (TextTypes.FirstOrDefault(type => offeredTypes.Contains(type)) is not { } textType)
+            return null;
+        return await RunAsync(program, ["--no-newline", "--type", textType], null, deadline.Token);
     }
 
     // Put the text the user had back on the clipboard once a one-shot secret has been pasted.
@@ -92,15 +110,22 @@
         if (previous is null) return;
 
         // On Wayland wl-copy is tried first; otherwise, or if it fails, the clipboard API is used.
-        if (Desktop.IsWayland && Desktop.FindProgram("wl-copy") is { } program &&
-            await RunAsync(program, ["--type", "text/plain;charset=utf-8"], previous) is not null)
-            return;
-        // Reached when not on Wayland, when wl-copy is absent, or when it failed or exceeded the
-        // three-second wait.
+        if (Desktop.IsWayland && Desktop.FindProgram("wl-copy") is { } program)
+        {
+            using var deadline = new CancellationTokenSource(HelperTimeLimit);
+            if (await RunAsync(program, ["--type", "text/plain;charset=utf-8"], previous,
+                    deadline.Token) is not null)
+                return;
+        }
+        // Reached when not on Wayland, when wl-copy is absent, or when it failed or was killed for
+        // passing the deadline, so it cannot take the clipboard back later.
         await SetTextAsync(previous, false);
     }
 
-    static async Task<string?> RunAsync(string program, string[] arguments, string? input)
+    // Runs a helper to its end. The deadline covers the whole exchange: feeding it, reading it and
+    // waiting for it to exit.
+    static async Task<string?> RunAsync(string program, string[] arguments, string? input,
+        CancellationToken deadline)
     {
         try
         {
@@ -114,21 +139,53 @@
             foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
             using var process = Process.Start(startInfo);
             if (process is null) return null;
-            // When input is written, success returns "" rather than null. Only null means failure.
-            var output = "";
-            if (input is not null)
+            try
             {
-                await process.StandardInput.WriteAsync(input);
-                process.StandardInput.Close();
+                // When input is written, success returns "" rather than null. Only null means
+                // failure.
+                var output = "";
+                if (input is not null) await WriteInputAsync(process, input, deadline);
+                else output = await ReadOutputAsync(process, deadline);
+                // Passing the deadline, here or above, throws an OperationCanceledException that
+                // is caught below and gives null.
+                await process.WaitForExitAsync(deadline);
+                return process.ExitCode == 0 ? output : null;
             }
-            else output = await process.StandardOutput.ReadToEndAsync();
-            using var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(3));
-            // Waits at most 3 s. The resulting OperationCanceledException is caught below and
-            // gives null.
-            await process.WaitForExitAsync(timeout.Token);
-            return process.ExitCode == 0 ? output : null;
+            finally
+            {
+                StopIfRunning(process);
+            }
         }
-        catch (Exception error) when (error is System.ComponentModel.Win32Exception or System.IO.IOException or
+        catch (Exception error) when (error is Win32Exception or IOException or
                  InvalidOperationException or OperationCanceledException) { return null; }
     }
+
+    static async Task WriteInputAsync(Process process, string input, CancellationToken deadline)
+    {
+        await process.StandardInput.WriteAsync(input).WaitAsync(deadline);
+        process.StandardInput.Close();
+    }
+
+    static async Task<string> ReadOutputAsync(Process process, CancellationToken deadline)
+    {
+        // Both streams are read at once, so that a helper cannot block on a full error pipe.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        await Task.WhenAll(output, errors).WaitAsync(deadline);
+        return await output;
+    }
+
+    // Does nothing after a normal exit, so what wl-copy leaves behind to serve the text lives on.
+    static void StopIfRunning(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+        }
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException or
+                 AggregateException)
+        {
+            // It exited in the meantime or cannot be killed. The result is decided either way.
+        }
+    }
 }
